The job tests run the dispatcher and the poller exactly one pass per call, and every test stops looking after that pass. Nothing checks that a document already handed to the bank, or one whose attempts have ended, is left alone by a later dispatch pass. A regression that re-sends documents, or retries rejected ones, would slip through. Tests that need several passes also have to write the same call out repeatedly. The dispatch and poll helpers should be able to run a given number of passes, and the existing cases should confirm that further passes neither re-send nor revive settled documents.

Today `DispatchAsync` and `PollAsync` are expression-bodied one-liners. Each looks up its hosted service with `Single()` and runs one `ProcessAsync()`. A test that needs more passes calls the helper again. `PaymentRegistry_WhenTheBankIsBusy_WaitsAndIsSentAgainLater` dispatches twice this way, and `SpdStatus_ChangedAfterItWasHandedBack_IsHandedBackUnderAnExternalIdOfItsOwn` writes `await PollAsync();` on two consecutive lines.

The bigger gap is in the assertions. `Document_IsSentToTheBankAndItsAnswerKept` counts the bank's documents of the given kind before the action, runs one pass, and asserts `kept + 1`. It never checks what happens on the next pass. A dispatcher that picked the same message up again would make the count grow to `kept + 2` on a second pass, and no test would notice.

`RejectedDocument_ComesBackWithTheBanksText` has the same blind spot. It asserts `AttemptsCompleted` after one pass, but a later pass that resets or retries the message would go unseen.

My fix has two parts. First, the helpers get an optional `passes` parameter, defaulting to 1, so every existing call keeps its current meaning. Each helper resolves its service once and then loops `passes` times, awaiting `ProcessAsync()` on each iteration. I resolve the service outside the loop so the `Single()` registration check still runs exactly once per call. The doc comments change from "a single pass" to "the given number of passes" so they stay true.

Second, the checks. In the document theory, after the response checks, I run one more dispatch. I then assert that the message still has `expected` as its status and that the bank's count for `kind` is still `kept + 1`. Take the payment row: if the bank already holds, say, three Payment documents, today's test sees four after one pass and stops. With the new lines it also requires four after the second pass, and `WaitingConfirmation` unchanged.

The D6 rows are where I have to be careful. Moving those on is the poller's job, not the dispatcher's, so a dispatch pass should not change their status. The assertion holds there only if the dispatcher takes waiting documents alone, which is probably how it selects work. That selection is exactly what the test should pin down.

In the rejection theory I also run a further pass. I assert the message is still `AttemptsCompleted` and its response still decodes to the same `bankStatus`. For the SVO row that means the status stays `Sts104` and does not become something produced by a resend. I considered checking the bank's total document count there too. I decided against it: the rejected types do not all map to a `DocumentKind` in this class, and counting every document would be fragile in a fixture shared across tests.

The registry test now uses `DispatchAsync(passes: 2)` for its follow-up. That asks a little more: the second registry must stay `WaitingSend` through two further passes instead of one, and its comment says so. I keep the first pass as a plain call so the intermediate assertions on `first` and `second` still sit between passes. The SPD hand-back test collapses its two poll calls into `PollAsync(passes: 2)`; its comment already speaks of "two status passes" and stays accurate.

`SpdStatus_IsPolledUntilTheBankDecides` keeps its separate calls, because it asserts `D6` between the polls. Nothing is dropped or loosened: every earlier assertion stays where it was, and the new ones only follow it.

@@ -50,15 +50,25 @@
     public GardeRenJobsTests(GardeRenFixture fixture) => _f = fixture;
 
     /// <summary>
-    /// Takes the hosted MessageImportService from the root provider and runs a single pass; Single
-    /// fails unless it is registered exactly once.
+    /// Takes the hosted MessageImportService from the root provider and runs the given number of
+    /// passes one after another; Single fails unless it is registered exactly once.
     /// </summary>
-    private Task DispatchAsync() => _f.Services.GetServices<IHostedService>().OfType<MessageImportService>().Single().ProcessAsync();
+    private async Task DispatchAsync(int passes = 1)
+    {
+        var service = _f.Services.GetServices<IHostedService>().OfType<MessageImportService>().Single();
+        for (var pass = 0; pass < passes; pass++)
+            await service.ProcessAsync();
+    }
 
     /// <summary>
-    /// The same lookup for StatusRequestService, running one status polling pass.
+    /// The same lookup for StatusRequestService, running the given number of status polling passes.
     /// </summary>
-    private Task PollAsync() => _f.Services.GetServices<IHostedService>().OfType<StatusRequestService>().Single().ProcessAsync();
+    private async Task PollAsync(int passes = 1)
+    {
+        var service = _f.Services.GetServices<IHostedService>().OfType<StatusRequestService>().Single();
+        for (var pass = 0; pass < passes; pass++)
+            await service.ProcessAsync();
+    }
 
     public static IEnumerable<object[]> Documents()
     {
@@ -97,6 +107,11 @@
             Assert.Equal(type == BrasaTroMessageType.OutgoingBankLetterRequest ? BankStatus.Success : BankStatus.Sts105, status.BankStatus);
             Assert.False(string.IsNullOrEmpty(status.RecordId));
         }
+
+        // A further pass must neither send the document to the bank again nor move its status on.
+        await DispatchAsync();
+        Assert.Equal(expected, (await _f.MessageAsync(id)).Status);
+        Assert.Equal(kept + 1, _f.Bank.Documents.Count(d => d.Kind == kind));
     }
 
     [Theory]
@@ -118,6 +133,13 @@
         var status = message.Response!.Content.ToModel<CommonStatus>();
         Assert.Equal(bankStatus, status.BankStatus);
         Assert.Contains(text, status.Message);
+
+        // Ended attempts are final: a further pass does not retry the document and keeps the
+        // bank's answer.
+        await DispatchAsync();
+        var again = await _f.MessageAsync(id);
+        Assert.Equal(MessageStatus.AttemptsCompleted, again.Status);
+        Assert.Equal(bankStatus, again.Response!.Content.ToModel<CommonStatus>().BankStatus);
     }
 
     [Fact]
@@ -138,14 +160,14 @@
     public async Task PaymentRegistry_WhenTheBankIsBusy_WaitsAndIsSentAgainLater()
     {
         // Two signed registries go through one pass. The first is sent and awaits confirmation,
-        // while the second stays WaitingSend, and it is still WaitingSend after a further pass.
+        // while the second stays WaitingSend, and it is still WaitingSend after two further passes.
         var first = await _f.ReceiveAsync(BrasaTroMessageType.PaymentRegistryImportStrategy, new { payments = new[] { "a" } }, true);
         var second = await _f.ReceiveAsync(BrasaTroMessageType.PaymentRegistryImportStrategy, new { payments = new[] { "b" } }, true);
         await DispatchAsync();
 
         Assert.Equal(MessageStatus.WaitingConfirmation, (await _f.MessageAsync(first)).Status);
         Assert.Equal(MessageStatus.WaitingSend, (await _f.MessageAsync(second)).Status);
-        await DispatchAsync();
+        await DispatchAsync(passes: 2);
         Assert.Equal(MessageStatus.WaitingSend, (await _f.MessageAsync(second)).Status);
     }
 
@@ -222,8 +244,7 @@
         // The first reply is numbered "-1" with Sts105; confirming it removes it from later polls.
         Assert.Equal(new[] { ($"{id}-1", BankStatus.Sts105) }, await GatewayPollAsync($"{id}-1"));
         // Two status passes bring the bank's ACCEPTED, which is kept as a new reply numbered "-2".
-        await PollAsync();
-        await PollAsync();
+        await PollAsync(passes: 2);
         // A confirmation of the earlier reply leaves the later status to be handed back.
         Assert.Equal(new[] { ($"{id}-2", BankStatus.ACCEPTED) }, await GatewayPollAsync($"{id}-1"));
         // Only confirming "-2" clears it, so the next poll with no confirmations returns nothing
